The Minocow fence checks who is outside the ring only once, on the frame it is spawned, although the fence then takes its animTime to slide into place. Anyone who walks or is knocked over the ring during that slide stays outside, which defeats the arena.

Everyone caught when the fence is spawned should be kept inside the ring until it has finished closing. Actors who die meanwhile are released, and latecomers are not drawn in. A fence that does not slide behaves as today. Designers should be able to tune how often and how strictly actors are held, and see that tolerance in the scene view.

HireFence waits for m_pushTime, spawns the fence, scans m_maxRange for living actors and moves each one that is further than m_goodRange from the centre onto the ring. Then it ends. All of that happens in the frame in which the fence is created, and nothing looks at the actors again.

The fence is not closed at that moment. As the header says, CFenceAnimation starts an object at an offset and slides it into its placed position over animTime. So the only containment check runs at the beginning of the slide, when the fence is furthest from being a barrier, and none runs at the end, when being on the wrong side starts to matter.

An example makes the gap concrete. Take the default m_goodRange of 15, a fence with an animTime of 1, and an actor standing 14 from the centre when the fence is spawned. Its excess is -1, so the check leaves it alone. If it walks outward at 6 units per second, it is about 20 from the centre when the fence arrives, which is 5 outside, and nothing brings it back.

I want the coroutine to continue for as long as the fence slides. The length of that period should come from the fence itself. A separate hold duration on the script would be a second number that has to match animTime by hand, and it would be wrong as soon as someone slowed the animation. CFenceAnimation therefore gets a static ClosingTime that takes the fence object and returns the longest animTime among the sliding parts in it, including children, since a fence is probably built from several posts. With no such component it returns 0, the loop never runs, and only the spawn-time check is left, exactly as now.

I read ClosingTime from the m_fence prefab and not from the spawned instance. The present code ignores whatever CNetwork.Instantiate returns, and I do not want to rely on that result being usable immediately. The animTime values are already on the prefab, so the instance has nothing to add. On a remote machine the fence may probably finish slightly later because of latency, and that is worth checking in a networked session.

Who is held is a design choice. Rescanning m_maxRange on every check would be the easy extension, but it would pull in anyone who happens to walk within 30 of the centre during the slide, which turns a fence into a trap for passers-by. It would also lose an actor who is knocked beyond 30. Keeping the acts list from the spawn-time scan avoids both: those caught then are held however far they are thrown, and nobody else is touched. The list also contains a CMinocowActor if one is in range, because the existing repositioning makes no exception for it, and I keep that rule for the hold.

The list now outlives a single frame, so its entries can go stale. Before each check I remove actors that have been destroyed or that IsDead reports as dead. Removing them for good, instead of skipping them for that one check, means that an actor who dies and comes back elsewhere while the fence is still moving is not dragged back into the ring.

The checks run every m_holdInterval, 0.1 seconds by default, and not on every frame. ExternalExecute probably sends a command over the network, so a steady stream from someone leaning against the edge is worth limiting. Each wait is cut to the time that remains, so a large interval cannot push the last check far past the closing moment. An interval of 0 still yields to the next frame, and because the loop compares against Time.time it ends by itself.

There is also a rounding problem. An actor that has just been placed on the ring can measure a hair over 15 and would be moved again at every check for no visible gain. During the slide I therefore tolerate an excess of up to m_holdSlack, 0.25 by default. The spawn-time check keeps a tolerance of 0, so it moves the same actors by the same amounts as today. The last check, once the closing time is reached, also uses 0, so an actor 0.2 outside is not left there when the fence stands. OnDrawGizmos draws a yellow circle at m_goodRange plus the slack so that the tolerance can be judged in the scene.

Going back to the walking actor: at about 0.2 seconds it is 15.2 out, which is within the slack, and it is left alone. At about 0.3 seconds it is 15.8 out, so it is moved 0.8 towards the centre and lands at 15. If it keeps walking, that repeats, and the final check places it on the ring. It ends at 15 instead of 20.

The centre needs fixing as well. The fence is spawned at transform.position and the ring belongs to it from then on, so I capture that position once and measure every later check from it. If the script's object moves during the slide, the held actors stay with the fence and do not follow the object.

Push and the repositioning both work out the flattened direction to the centre and the excess over m_goodRange for themselves. With a repeated check that has to agree with both, I move this measurement into one method that returns the excess and hands back the normalised direction. Push gets the same numbers from it: an actor 20 away still has an excess of 5, and so push values of 10/m_pushTime and 10. The direction is now normalised for actors inside the ring too, but it is used only when the excess is positive.

A test scene should pin down a few cases. An actor that crosses the ring halfway through the slide must be on it once the fence is closed, and one knocked beyond m_maxRange must come back too. An actor that dies during the slide must not be moved afterwards, and one that was out of scan range at the spawn must never be moved. A fence without CFenceAnimation must cause exactly one round of repositioning, and an actor resting on the ring should not be moved repeatedly before the final check.

@@ -2,6 +2,7 @@
  * CFenceAnimation slides an object from an offset start into its placed position over animTime.
  * CMinocowFenceScript pushes every living actor within m_maxRange toward its centre. After
  * m_pushTime it spawns the fence and moves anyone still beyond m_goodRange onto that ring.
+ * The actors caught at that moment are kept inside the ring until the fence has finished sliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 	Vector3 endPosition;
 	float accTime = 0;
+
+	// Time the slowest sliding part of a fence needs to arrive. Zero when nothing in it slides.
+	public static float ClosingTime(GameObject fence)
+	{
+		float longest = 0;
+		foreach (CFenceAnimation part in fence.GetComponentsInChildren<CFenceAnimation>(true))
+		{
+			longest = Mathf.Max(longest, part.animTime);
+		}
+		return longest;
+	}
 
 	void Start()
 	{
@@ -44,6 +56,10 @@
 	public float m_goodRange = 15;
 	public float m_maxRange = 30;
 	public float m_pushTime = 1;
+	// Seconds between two checks while the fence is closing.
+	public float m_holdInterval = 0.1f;
+	// How far beyond m_goodRange an actor may stray between those checks without being moved.
+	public float m_holdSlack = 0.25f;
 
 	void Start()
 	{
@@ -61,14 +77,12 @@
 			if (actor != null && !acts.Contains(actor) && !actor.IsDead())
 			{
 				acts.Add(actor);
-				Vector3 dir = transform.position - actor.transform.position;
-				dir.y = 0;
+				Vector3 dir;
 				// Only the excess beyond m_goodRange counts. An actor 20 away with range 15 has
 				// distance 5, giving push values 10/m_pushTime and 10.
-				var distance = dir.magnitude - m_goodRange;
+				var distance = ExcessBeyondRing(actor, transform.position, out dir);
 				if (distance > 0)
 				{
-					dir.Normalize();
 					if (actor is CMinocowActor)
 					{
 						actor.Push(dir, (distance * 2) / m_pushTime, distance * 2);
@@ -87,7 +101,9 @@
 	IEnumerator HireFence()
 	{
 		yield return new WaitForSeconds(m_pushTime);
-		CNetwork.Instantiate(m_fence, transform.position, transform.rotation);
+		// The ring stays with the spawned fence, even if this object moves afterwards.
+		Vector3 centre = transform.position;
+		CNetwork.Instantiate(m_fence, centre, transform.rotation);
 
 		Collider[] cols = Physics.OverlapSphere(transform.position, m_maxRange);
 		List<CActor> acts = new List<CActor>();
@@ -98,23 +114,51 @@
 			if (actor != null && !acts.Contains(actor) && !actor.IsDead())
 			{
 				acts.Add(actor);
-				Vector3 dir = transform.position - actor.transform.position;
-				dir.y = 0;
-				var distance = dir.magnitude - m_goodRange;
-				if (distance > 0)
-				{
-					dir.Normalize();
-					// Anyone the push did not bring inside is moved onto the good-range ring. An
-					// actor at 18 with range 15 moves 3 toward the centre.
-					actor.ExternalExecute(new CSetPositionCmd(actor, actor.transform.position + dir * distance));
-				}
 			}
 		});
+		// Anyone the push did not bring inside is moved at once.
+		KeepInside(acts, centre, 0);
+
+		float closeTime = Time.time + CFenceAnimation.ClosingTime(m_fence);
+		while (Time.time < closeTime)
+		{
+			yield return new WaitForSeconds(Mathf.Min(m_holdInterval, closeTime - Time.time));
+			// Dead actors are released for good, so one that revives elsewhere is not fetched back.
+			acts.RemoveAll((held) => held == null || held.IsDead());
+			// The last check allows no slack, so nobody is outside when the fence stands.
+			KeepInside(acts, centre, Time.time < closeTime ? m_holdSlack : 0);
+		}
+	}
+
+	// Moves each actor that is more than slack beyond the good-range ring back onto it. An
+	// actor at 18 with range 15 moves 3 toward the centre.
+	private void KeepInside(List<CActor> acts, Vector3 centre, float slack)
+	{
+		foreach (CActor actor in acts)
+		{
+			Vector3 dir;
+			var distance = ExcessBeyondRing(actor, centre, out dir);
+			if (distance > slack)
+			{
+				actor.ExternalExecute(new CSetPositionCmd(actor, actor.transform.position + dir * distance));
+			}
+		}
+	}
+
+	// Horizontal distance beyond m_goodRange, negative inside the ring. dir points to the centre.
+	private float ExcessBeyondRing(CActor actor, Vector3 centre, out Vector3 dir)
+	{
+		dir = centre - actor.transform.position;
+		dir.y = 0;
+		var distance = dir.magnitude - m_goodRange;
+		dir.Normalize();
+		return distance;
 	}
 
 	void OnDrawGizmos()
 	{
 		CUnityUtils.DrawCircle(transform.position, transform.forward, 5f, m_goodRange, Color.green);
+		CUnityUtils.DrawCircle(transform.position, transform.forward, 5f, m_goodRange + m_holdSlack, Color.yellow);
 		CUnityUtils.DrawCircle(transform.position, transform.forward, 5f, m_maxRange, Color.red);
 	}
 }
